The security tests depend on RequireToken being on, yet if web.config does not hold the expected attribute text, setup silently leaves the setting alone and the tests run under whatever it says. Setup should fail at once in that case. A setup that fails while preparing the web root or starting the host must also not leave the staging copy and sample store behind.

The constructor copies the web root into root, reads web.config, runs a plain string Replace on it, writes the result back and starts the host. Replace returns its input unchanged when the search text is absent, and nothing looks at the outcome. The present comment even admits that the filter then keeps its own setting. A test class whose whole point is the behaviour with tokens required can therefore run against a differently configured application. Some assertions would probably fail far from the cause, and others might pass for the wrong reason.

Two inputs show it. With key="RequireToken" value="false" in the config, the text becomes value="true" both today and afterwards, and the host starts as before. With value="False", or with two spaces between the attributes, Replace finds nothing, today's code writes the file back as it was and starts the host anyway. With the new lines, Assert.Contains does not find key="RequireToken" value="true" in the result and throws before the file is written or the host is built.

I check the result rather than whether the text changed. A web.config that already ships with the value set to true in that form gives exactly the setting the tests want, so it should not count as a failure. Loading the file as XML and setting the attribute would tolerate other spacing, but it would write the config back through a serializer and brings in more than this needs. An exact match that fails loudly is enough, and the fix is then obvious to whoever reformats the config.

Throwing from the constructor makes a second gap matter more. xUnit does not call Dispose on an instance whose constructor threw, so a failed Copy, a failed check or a failed host start leaves the staging folder on disk and the store undisposed. The store probably holds process-wide state as well, which is one more reason to release it. I put these steps in a try block, call Dispose from the catch and rethrow with a bare throw, so the original exception and its stack are what the runner reports. Dispose then has to cope with a half-built instance: host is still null if the check fails, and root may not exist if the copy fails before creating it. Calling it as it stands would end in a NullReferenceException that hides the real error, hence the two conditions. The order stays host, root, store.

Some limits remain. The permissions file is written before the try block, so a failure there is not covered; it is a single write into a folder the store has just made, and I leave it. If deleting root itself throws during cleanup, that exception replaces the first one, which I accept for a test fixture. Whether AspNetHost clears up its own scratch copy when its constructor fails still has to be checked there. No separate test is needed: the check runs before every test in the class, and a normal setup goes through the same steps in the same order.

@@ -38,20 +38,35 @@
                 "<permission object=\"\" principal=\"Viewers\" allowed=\"true\" />" +
                 "<permission object=\"World.MapServer\" principal=\"Viewers\" allowed=\"false\" />" +
                 "<permission object=\"Samples/WorldTiles.MapServer\" principal=\"Editors\" allowed=\"true\" /></permissions>");
-            Copy(RestTests.WebRoot, root);
-            string config = Path.Combine(root, "web.config");
-            // Plain text replacement: if web.config does not hold exactly this attribute text,
-            // nothing changes and the filter keeps its own setting.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("key=\"RequireToken\" value=\"false\"", "key=\"RequireToken\" value=\"true\""));
-            host = new AspNetHost(root, "/rest");
+            try
+            {
+                Copy(RestTests.WebRoot, root);
+                string config = Path.Combine(root, "web.config");
+                // Plain text replacement: if web.config does not hold exactly this attribute text,
+                // nothing changes, so the result is checked before the host starts with it.
+                string settings = File.ReadAllText(config).Replace("key=\"RequireToken\" value=\"false\"", "key=\"RequireToken\" value=\"true\"");
+                Assert.Contains("key=\"RequireToken\" value=\"true\"", settings);
+                File.WriteAllText(config, settings);
+                host = new AspNetHost(root, "/rest");
+            }
+            catch
+            {
+                // xUnit does not call Dispose on an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The host deletes only its own scratch copy; the staging root and the store are
             // removed after it.
-            host.Dispose();
-            Directory.Delete(root, true);
+            // The constructor also calls this when setup fails, so the host may not have been
+            // started and the staging root may not have been created.
+            if (host != null)
+                host.Dispose();
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
             store.Dispose();
         }
 
